The connection store can remember the last IP address and port, but it cannot forget them. A user who wants to stop prefilling a stale or wrong address has no clean option. The only workaround is saving an empty address and port 0, which writes a settings file full of empty values and relies on callers reading an empty IP as "nothing saved". Add an explicit way to discard the remembered connection, in memory and on disk, so that the next start behaves like a first run. Failures should be reported the same way as other settings I/O problems, not thrown.

The store is a lazily created singleton that keeps one `AppConnectionConfig` in `_config` and mirrors it to `AppConnection.xml` in a Settings folder. `Save` updates `LastIpAddress` and `LastPort` in memory, then serializes the object with `XmlSerializer`. `Load` runs once from the constructor. It returns early when the file is missing and otherwise replaces the default object with the deserialized one. `HasLastConnection` is true exactly when the stored IP is non-empty. In the window that uses this store, that flag decides whether the IP and port text boxes are prefilled.

The gap is that nothing can undo a `Save`. Once `Save("192.168.0.10", 5000)` has run, `HasLastConnection` stays true for this process and for every later start, because the file stays on disk and `Load` picks it up again. To get back to a clean state, a caller today has to call `Save("", 0)`. That does make `HasLastConnection` false, since the check is `string.IsNullOrEmpty`. But it leaves a file holding an empty address and port 0, and it puts the meaning of "no connection" on an implicit convention instead of on the store.

I want a `Clear` method on the store. It resets `_config` to a fresh `AppConnectionConfig` and deletes the XML file. A fresh object is what the constructor already uses as the "nothing known" state before `Load`, and the header comment says a failed load leaves empty defaults. So after `Clear`, `LastIpAddress` goes back to the default, `LastPort` goes back to 0, and `HasLastConnection` is false. These are the same values a first run shows.

I could add a parameter to `Save`, or let `Save` treat an empty IP as a request to delete. The second option would quietly change what current callers get: the window calls `Save(ip, savedPort)` with whatever the user typed, and an empty IP there currently writes a file. I don't want that path to start deleting things. A separate method leaves every existing call behaving exactly as it does now and makes the intent plain at the call site.

Deleting the file is better than writing an empty config. `Load` already treats a missing file as the normal first-run case and does not report it. So after a successful `Clear`, the next `Load` (in a new process, or a new instance built through the non-public constructor the way the tests do) simply keeps the fresh default object. Nothing about the stored format changes. A file written by `Save` still looks the same, and a missing file already meant "no saved connection".

The order follows `Save`: memory first, then disk. If the delete fails, the current process still sees no last connection, which matches what the user asked for. The file then remains, so the old values come back on the next start. That is the same trade-off `Save` already makes when its write fails, and the failure goes to `ConfigIoLog.Report` instead of being thrown. The operation enum probably only offers `Load` and `Save`. Removing the settings file is a write-side change, so I report it as `ConfigIoOperation.Save` with the path and exception. A caller can then check `ConfigIoLog.LastFailure` in the same way as it does after a failed save.

For the delete itself, I guard with `File.Exists`. `File.Delete` is silent when the file is missing, but it throws `DirectoryNotFoundException` when the Settings folder has been removed since the constructor created it. With the check, clearing a store that was never saved is a quiet no-op and not a reported failure. Both calls sit inside the `try`, so a race or permission problem still ends up in `ConfigIoLog` and never reaches the caller.

Some comments need updating. The file header lists what the store does and says read and write errors are reported. It should now mention `Clear` and delete errors. The Korean summary line at the top of the class describes keeping and reusing the last IP and port, and it should note that they can be forgotten. The `HasLastConnection` summary gains a sentence naming the states in which it is false. The early-return comment in `Load` should say that a missing file is also the state `Clear` leaves behind. Otherwise it reads as if only a first run can produce it.

Tests should pin down three things. First, after `Save("10.0.0.5", 7000)` followed by `Clear()`, `HasLastConnection` is false and `LastPort` is 0. Second, a new instance created through `Activator.CreateInstance` with `nonPublic: true` also reports no last connection, which proves the file is really gone and not just emptied in memory. Third, calling `Clear()` on a store that has never saved leaves `ConfigIoLog.LastFailure` unchanged. Tests should also confirm that `Save` after `Clear` writes a fresh file that a new instance reads back correctly.

Here is the difference for a concrete sequence. Today, `Save("192.168.0.10", 5000)` followed by a restart gives `HasLastConnection` true, and the text boxes show 192.168.0.10 and 5000. The only reset is `Save("", 0)`, after which the file exists with an empty address and port 0. With the new method, `Save("192.168.0.10", 5000)` then `Clear()` gives `HasLastConnection` false immediately, no `AppConnection.xml` in the Settings folder, and a restart that behaves exactly like the first launch.

@@ -2,8 +2,9 @@
  * A lazily created single instance keeps the last used IP address and port in an XML file in a
  * Settings folder under the application base directory. The constructor builds that path, creates
  * the folder if needed and loads any existing file. Save updates the values in memory first and
- * then writes them out. Read and write errors are reported to ConfigIoLog instead of thrown, so a
- * failed load leaves empty defaults.
+ * then writes them out. Clear forgets the stored connection by resetting the values in memory and
+ * deleting the file, so the next start behaves like a first run. Read, write and delete errors are
+ * reported to ConfigIoLog instead of thrown, so a failed load leaves empty defaults.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     public class AppConnectionStore
     {
-        // 마지막 IP, PORT 보관 및 재사용. 
+        // 마지막 IP, PORT 보관 및 재사용. Clear 로 잊을 수 있다.
 
         private static AppConnectionStore _instance;
         public static AppConnectionStore Instance
@@ -49,6 +50,7 @@
         public int LastPort => _config.LastPort;
         /// <summary>
         /// LastPort alone can't signal this, since it defaults to 0.
+        /// False on first run, after a failed load and after Clear.
         /// </summary>
         public bool HasLastConnection => !string.IsNullOrEmpty(_config.LastIpAddress);
 
@@ -74,9 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last connection, in memory and on disk.
+        /// </summary>
+        public void Clear()
+        {
+            // Memory is reset before the delete, like Save, so HasLastConnection turns false even
+            // if the file cannot be removed. In that case the old values return on the next start.
+            _config = new AppConnectionConfig();
+            try
+            {
+                // The check also keeps a removed Settings folder from being reported as a failure.
+                if (File.Exists(_configPath))
+                {
+                    File.Delete(_configPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 삭제도 설정 파일 쓰기로 보고한다.
+                // 호출부는 ConfigIoLog.LastFailure 로 확인할 수 있다.
+                ConfigIoLog.Report(ConfigIoOperation.Save, _configPath, ex);
+            }
+        }
+
         private void Load()
         {
-            // A missing file is the normal first-run case and is not reported.
+            // A missing file is the normal first-run case, or the state Clear leaves behind, and is
+            // not reported.
             if (!File.Exists(_configPath))
                 return;
 
